The construction machinery table (appendix 14) prints a numbered row for every qualifying node, including equipment whose quantity and amount are both blank or zero. On a project that uses only part of the equipment list, such rows take up numbers and space and say nothing.

Callers should be able to ask WriteGFSJ, through an extra true/false argument, to leave those rows out. The remaining rows must be numbered without gaps, nodes beneath an omitted row must still be considered, and the subtotal must not change. Existing three-argument calls must print exactly what they print today.

The walk decides whether to write a row from one thing only: whether SBLBZ is one of the codes 1 to 6. Nothing looks at what the row is going to say. A node with a valid code but no quantity and no amount still takes the next number, prints its name and specification, and adds zero to the total. For a reader of the printed appendix that is noise, and there is no way for a caller to switch it off.

I make this a choice and not a new rule. Some recipients probably want the full equipment list, blanks included, because it shows that an item was considered. The three-argument WriteGFSJ therefore keeps its signature and passes false to a four-argument form that holds the body. I prefer a separate overload to an optional parameter because an assembly already compiled against the three-argument method keeps finding it.

The main question is what counts as empty. Testing the amount alone is tempting, since that is the figure that feeds the subtotal, but a machine with a quantity and no price is real information and probably exactly what a reviewer wants to notice. So a row is dropped only when both the quantity and the amount are blank or zero. Testing the quantity alone is worse still: it could drop a row with money in it, and the subtotal would no longer match the rows above it.

Requiring the amount to be zero gives me a useful property for free. An omitted row contributes nothing to d_GfsjZj, so the closing subtotal is the same with the option on or off. I do not need to keep adding amounts for rows that are not printed, and I do not need a second total.

The awkward part is the quantity. At present it is chosen in the middle of writing the row, in a chain of branches that each pick an attribute and write the cell in the same statement. For codes 1 to 5 the value comes from SBLFGF11 to SBLFGF15 on the shared element, and for code 6 it comes from the node's own ExcelTZDW. The emptiness test needs that same value before the first cell goes out, because by then the counter has already moved. Repeating the chain for the test would leave two copies that could drift apart, so I move the selection into one small helper that returns the text, and use it both for the test and for the cell. The mapping from code to attribute stays as it is.

Blank or zero has to be judged on the numeric value, since the text could be an empty string, "0" or "0.00". I use decimal.TryParse, which reads text under the same default number style and current culture as the Convert.ToDecimal call that already sums the amounts, so the two agree on what a number is. Text that does not parse is treated as not empty. For a quantity that means an odd entry still gets printed. For an amount it means the row is still attempted and Convert.ToDecimal still throws, as it does now; the option should not quietly hide bad data.

Take a node with SBLBZ "6", an empty ExcelTZDW and an empty ExcelTZDWTZBH, followed by a sibling with SBLBZ "6", ExcelTZDW "2" and ExcelTZDWTZBH "1500". Under the present lines the first takes number 1 and the second number 2, and the total is 1500. With the option on, the first writes nothing and leaves the counter alone, the second becomes number 1, and the total is still 1500. With the three-argument call the result is the same as today: two rows, numbered 1 and 2.

Now take a node with SBLBZ "2", an empty amount, and SBLFGF12 holding "3" on the shared element. Its own attributes suggest an empty row, but the quantity cell prints from the shared value, so the row is kept even with the option on. If SBLFGF12 is "0" or blank, the same node is dropped. This is why the test must go through the same selection as the cell and must not simply look at ExcelTZDW.

Very small amounts need a thought as well. An amount of 0.004 rounds away to nothing at two places, but it is not zero and it does enter the running sum, where several of them together can move the rounded subtotal. I compare the exact value with zero and leave such a row in. Comparing the rounded figure would break the guarantee that the subtotal is the same with the option on or off.

The recursion sits outside the row condition, and it has to stay there. An omitted parent may have children with real quantities, and those must still be visited, with the option handed down so that every level follows the same rule. The consequence is that a child can appear without its parent's row. I accept that, because the table is a flat numbered list and each row is judged on its own figures, and I say so in the comment on the new overload so that nobody is surprised by it. If every row is empty, only the table's opening part and the subtotal line remain, which is a sensible result for that input.

The comments need to follow the code. The summary on the walk says a row is written whenever the code is 1 to 6, which no longer holds when the option is on, and the explanation of where the quantity comes from belongs with the helper. The overview at the top of the file should also mention the new form.

A test should pin down that the three-argument call and the four-argument call with false give identical rows. With true, it should cover a node blank in both figures, one holding "0" and "0.00", one with only a quantity, one with only an amount, and an omitted parent with a filled child. It should check that numbering is consecutive from 1 and that the subtotal equals the one printed without the option. A non-numeric amount should still throw in both modes.

@@ -5,7 +5,8 @@
  * EXCELSGF element to GetWriteTableTextIssue. That method recurses through the tree, writing one
  * row per qualifying node and adding to the running total. The total becomes the closing subtotal
  * row before the table is placed in the section. Because the counter and the total are static,
- * each walk depends on WriteGFSJ resetting them first.
+ * each walk depends on WriteGFSJ resetting them first. A second form of WriteGFSJ can leave out the
+ * rows whose quantity and amount are both blank or zero.
  */
 using Alvorio.ZTB.Core;
 using System;
@@ -48,6 +49,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteGFSJ(PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs)
         {
+            WriteGFSJ(pdfGenerate, globalCache, Jsfs, false);
+        }
+
+        /// <summary>
+        /// Writes the same table. When skipEmpty is true, rows whose quantity and amount are both
+        /// blank or zero are left out and take no number. Each row is judged on its own figures, so
+        /// a child can be printed although its parent is not. The subtotal is the same either way.
+        /// </summary>
+        public static void WriteGFSJ(PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs, bool skipEmpty)
+        {
             Section chap2 = pdfGenerate.CreateSection("十四、工程施工机械清单", 1, globalCache.chap);
             pdfGenerate.SetFont("宋体", 18, 1);
             if (Jsfs == "1")
@@ -75,7 +86,7 @@
             // cell for rows whose SBLBZ is 1 to 5.
             XmlNode tablebody = globalCache.doc_temp.SelectSingleNode("/Gczbj/EXCELSGF");
             XmlElement tabnode = (XmlElement)tablebody;
-            GetWriteTableTextIssue(pdfGenerate, globalCache, ExcelNode4, tabnode);
+            GetWriteTableTextIssue(pdfGenerate, globalCache, ExcelNode4, tabnode, skipEmpty);
             // The label spans four columns and the total fills the fifth, so the grid closes.
             pdfGenerate.AddToCell2("本表小计", 1, 4);
             // Rounds to two places away from zero: 12.345 becomes 12.35, where banker's rounding
@@ -85,55 +96,63 @@
             pdfGenerate.NewSectionPage(chap2);
         }
         /// <summary>
-        /// Depth-first walk. For each Sheet child of x it writes a row when SBLBZ is 1 to 6, then
+        /// Depth-first walk. For each Sheet child of x it writes a row when SBLBZ is 1 to 6, unless
+        /// skipEmpty is set and the row has neither quantity nor amount, then
         /// recurses into that child whether or not a row was written. Parents therefore print
         /// before their descendants, and numbering runs across the whole tree.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void GetWriteTableTextIssue(PDFGenerate o, GlobalCache s, XmlNode x, XmlElement y)
+        private static void GetWriteTableTextIssue(PDFGenerate o, GlobalCache s, XmlNode x, XmlElement y, bool skipEmpty)
         {
             // In XPath, != is false when the attribute is absent. Children without SBLFS are
             // skipped along with their subtrees, as are those whose SBLFS is 新增费.
             foreach (XmlNode BCLNode in x.SelectNodes("Sheet[@SBLFS!='新增费']")) //序号、编码(无)、名称、规格、单位、块   （BCLNode：工程量清单项）
             {
                 XmlElement BCLNodeXE = (XmlElement)BCLNode;
-                if (BCLNodeXE.GetAttribute("SBLBZ") == "1" || BCLNodeXE.GetAttribute("SBLBZ") == "2" || BCLNodeXE.GetAttribute("SBLBZ") == "3" || BCLNodeXE.GetAttribute("SBLBZ") == "4" || BCLNodeXE.GetAttribute("SBLBZ") == "5" || BCLNodeXE.GetAttribute("SBLBZ") == "6")//根据SBLBZ识别
+                string strBZ = BCLNodeXE.GetAttribute("SBLBZ");
+                bool isRow = strBZ == "1" || strBZ == "2" || strBZ == "3" || strBZ == "4" || strBZ == "5" || strBZ == "6";//根据SBLBZ识别
+                // A skipped row has a zero amount, so leaving it out never changes the subtotal.
+                if (isRow && !(skipEmpty && IsZeroText(GetSlText(BCLNodeXE, y)) && IsZeroText(BCLNodeXE.GetAttribute("ExcelTZDWTZBH"))))
                 {
                     o.AddToCell2((i_GFSJbh++).ToString());
                     o.AddToCell2_Left(BCLNodeXE.GetAttribute("ExcelJLXMName"), 1, 1);
                     o.AddToCell2_Left(BCLNodeXE.GetAttribute("ExcelTzsm"), 1, 1);
-                    // For the quantity cell, SBLBZ 1 to 5 read SBLFGF11 to SBLFGF15 from the
-                    // shared EXCELSGF element, so all rows with the same code show the same value.
-                    // Only SBLBZ 6 reaches the else branch and uses the node's own ExcelTZDW.
-                    if (BCLNodeXE.GetAttribute("SBLBZ") == "1")
-                    {
-                        o.AddToCell2_Right(PDFGenerate.ConvertFl(y.GetAttribute("SBLFGF11")), 1, 1);
-                    }
-                    else if (BCLNodeXE.GetAttribute("SBLBZ") == "2")
-                    {
-                        o.AddToCell2_Right(PDFGenerate.ConvertFl(y.GetAttribute("SBLFGF12")), 1, 1);
-                    }
-                    else if (BCLNodeXE.GetAttribute("SBLBZ") == "3")
-                    {
-                        o.AddToCell2_Right(PDFGenerate.ConvertFl(y.GetAttribute("SBLFGF13")), 1, 1);
-                    }
-                    else if (BCLNodeXE.GetAttribute("SBLBZ") == "4")
-                    {
-                        o.AddToCell2_Right(PDFGenerate.ConvertFl(y.GetAttribute("SBLFGF14")), 1, 1);
-                    }
-                    else if (BCLNodeXE.GetAttribute("SBLBZ") == "5")
-                    {
-                        o.AddToCell2_Right(PDFGenerate.ConvertFl(y.GetAttribute("SBLFGF15")), 1, 1);
-                    }
-                    else
-                        o.AddToCell2_Right(PDFGenerate.ConvertFl(BCLNodeXE.GetAttribute("ExcelTZDW")), 1, 1);
+                    o.AddToCell2_Right(PDFGenerate.ConvertFl(GetSlText(BCLNodeXE, y)), 1, 1);
                     o.AddToCell2_Right(PDFGenerate.ConvertJE(BCLNodeXE.GetAttribute("ExcelTZDWTZBH")), 1, 1);
                     // An empty amount counts as 0. Any other non-numeric text makes
                     // Convert.ToDecimal throw out of the walk.
                     d_GfsjZj = d_GfsjZj + Convert.ToDecimal(BCLNodeXE.GetAttribute("ExcelTZDWTZBH") == "" ? "0" : BCLNodeXE.GetAttribute("ExcelTZDWTZBH"));
                 }
-                GetWriteTableTextIssue(o, s, BCLNode, y);
+                GetWriteTableTextIssue(o, s, BCLNode, y, skipEmpty);
             }
+        }
+
+        /// <summary>
+        /// Text of the quantity cell. SBLBZ 1 to 5 read SBLFGF11 to SBLFGF15 from the shared
+        /// EXCELSGF element, so all rows with the same code show the same value. SBLBZ 6 uses the
+        /// node's own ExcelTZDW.
+        /// </summary>
+        private static string GetSlText(XmlElement node, XmlElement y)
+        {
+            switch (node.GetAttribute("SBLBZ"))
+            {
+                case "1": return y.GetAttribute("SBLFGF11");
+                case "2": return y.GetAttribute("SBLFGF12");
+                case "3": return y.GetAttribute("SBLFGF13");
+                case "4": return y.GetAttribute("SBLFGF14");
+                case "5": return y.GetAttribute("SBLFGF15");
+                default: return node.GetAttribute("ExcelTZDW");
+            }
+        }
+
+        /// <summary>
+        /// True for blank text and for any number equal to zero. Text that is not a number gives
+        /// false, so a row holding it is never skipped.
+        /// </summary>
+        private static bool IsZeroText(string text)
+        {
+            decimal value;
+            return text == "" || (decimal.TryParse(text, out value) && value == 0);
         }
     }
 }
